Page margins can end up invalid. When a smaller paper format is chosen while one margin is large, for example A4 with a 150 mm right margin switched to A7, the re-clamp drives the other margin negative. When a user-defined page is made narrower or shorter, the margins are not checked again at all. Either way the inner printable area can get a negative width or height. After any size or format change, every margin should be zero or more and opposite margins together should never exceed the page extent. Listeners should still get a single Changed notification.

Each margin setter clamps its value with `Math.Min(Math.Max(0.0f, value), Width-RightMargin)`, or the same with the matching opposite margin and Height. The lower bound of 0 is applied first and the upper bound second. If the opposite margin is larger than the page extent, then `Width-RightMargin` is negative and the `Min` returns that negative number. The result is a negative margin, which is exactly what the clamp is meant to prevent.

In normal use this stays hidden, because each margin is capped against the other one when it is set. It shows up when the page shrinks under margins that were valid for a larger page. The PaperFormat setter re-assigns all four margins to themselves so they are re-clamped against the new size.

Take A4 portrait with left 20 and right 150. That right margin is allowed, since 210 minus 20 leaves 190. Now switch to A7, which is about 74.3 mm wide. Left is computed as min(max(0, 20), 74.3 − 150) and comes out near −75.7. Right then becomes min(150, 74.3 + 75.7), which stays at 150. So the page reports a negative left margin, a right margin twice the page width, and an InnerBounds whose position and width make no sense.

With the bounds swapped to `Math.Max(0.0f, Math.Min(value, extent - opposite))`, the same sequence behaves correctly. Left becomes max(0, min(20, −75.7)) = 0. Right then becomes max(0, min(150, 74.3 − 0)) = 74.3. The margins add up to the page width and the inner area is empty but not inverted.

For ordinary inputs nothing changes. When the opposite margin fits, `extent - opposite` is non-negative, and max(0, min(v, c)) equals min(max(0, v), c) for any c ≥ 0. The documented examples still hold: 190, 272, the roughly 54.3 for a 60 mm margin on A7, and the AllMargins example giving 150 and 60. I only reword the comments so they say the lower bound is applied last, and why.

The second gap is in Width and Height. For Userdef pages they write the new portrait field and fire, but unlike the PaperFormat setter they never re-clamp the margins. A Userdef page 210 wide with 20 mm margins on both sides that is narrowed to 30 keeps 20 and 20, and its inner width becomes −10. PageControl writes `page.PaperInfo.Width` directly, and the XML formatter and the string constructor write Width and Height as well, so this path is live and not theoretical.

I could copy the PaperFormat approach: raise the lock level, re-assign the four margin properties, then fire at that level. That has a trap. FireChangedEvent resets `_lockLevel` only when it actually fires. PaperFormat gets away with it because it always passes true. In Width the change flag can legitimately be false. Raising the level and then not firing would leave it stuck, and every later stand-alone margin setter, which fires only at None, would go silent for good.

So I prefer a small private static helper that clamps a pair of stored margin fields, passed by ref, against an extent. It applies the same order as the fixed setters, first margin then second, and returns whether either value moved. The Width and Height setters OR that result into their existing `flag`, using the non-short-circuiting `|=` so the clamp always runs. They then keep calling `FireChangedEvent(flag, LockLevel.None)` exactly as now. No nested setters fire, the lock level is not touched, and a margin-only change still produces one event.

Which fields to pass follows from the portrait-frame storage. In portrait, Width is `_width`, with visible left and right `_left` and `_right`, and Height is `_height`, with `_top` and `_bottom`. In landscape, visible Width is `_height`, with left and right being `_top` and `_bottom`. Visible Height is `_width`, with top and bottom being `_right` and `_left`. I pass each pair in the order of the visible first and second margin, so it matches how the property setters clamp. Width clamps only the horizontal pair and Height only the vertical pair, because the other pair does not depend on that dimension.

Compound callers stay consistent. Size raises the level to All and calls Width, then Height. Each one now also clamps silently, and Size fires once at the end as before. Set writes Width and Height before copying the margins, so the clamp there acts only on transient values that the margin copy then overwrites. The layout constructor's Width and Height calls simply get clamped margins. Growing a page never moves a margin, so the flag and the event behave exactly as today. The predefined-format branch is untouched apart from the corrected setter clamp it already goes through.

A test should pin down several cases. A4 with right margin 150 switched to A7 must give left 0 and right about 74.3, with one Changed raised. A Userdef portrait page with 20 mm side margins narrowed to 30 must give left 10 and right 20 and fire once. The same narrowing in landscape must clamp TopMargin and BottomMargin when Height shrinks, and LeftMargin and RightMargin when Width shrinks. Enlarging a Userdef page must leave the margins unchanged. After a Width change that alters nothing, a stand-alone margin change must still raise Changed, which shows the lock level was not left raised.

@@ -233,10 +233,11 @@
             {
                 lock(this) 
                 {
-                    // The margin is clamped from 0 up to the width left over by the opposite
-                    // margin, e.g. width 210 with a 20 mm right margin caps the left margin at
-                    // 190.
-                    float val = System.Math.Min(System.Math.Max(0.0f, value), Width-RightMargin);
+                    // The margin is capped at the width left over by the opposite margin, e.g.
+                    // width 210 with a 20 mm right margin caps the left margin at 190. The lower
+                    // bound of 0 is applied last, so an opposite margin wider than the page
+                    // yields 0 instead of a negative margin.
+                    float val = System.Math.Max(0.0f, System.Math.Min(value, Width-RightMargin));
                     bool flag = false;
                     if (Portrait) {
                         flag = _left!=val;
@@ -261,7 +262,7 @@
                 lock(this) 
                 {
                     // Same clamp as LeftMargin, measured against the current left margin.
-                    float val = System.Math.Min(System.Math.Max(0.0f, value), Width-LeftMargin);
+                    float val = System.Math.Max(0.0f, System.Math.Min(value, Width-LeftMargin));
                     bool flag = false;
                     if (Portrait) {
                         flag = _right!=val;
@@ -284,8 +285,9 @@
                 lock(this) 
                 {
                     // Top and bottom clamp against Height instead, e.g. height 297 with a 25 mm
-                    // bottom margin caps the top at 272.
-                    float val = System.Math.Min(System.Math.Max(0.0f, value), Height-BottomMargin);
+                    // bottom margin caps the top at 272; as with LeftMargin, the result is never
+                    // negative.
+                    float val = System.Math.Max(0.0f, System.Math.Min(value, Height-BottomMargin));
                     bool flag = false;
                     if (Portrait) {
                         flag = _top!=val;
@@ -307,7 +309,7 @@
             {
                 lock(this) 
                 {
-                    float val = System.Math.Min(System.Math.Max(0.0f, value), Height-TopMargin);
+                    float val = System.Math.Max(0.0f, System.Math.Min(value, Height-TopMargin));
                     bool flag = false;
                     if (Portrait) {
                         flag = _bottom!=val;
@@ -369,6 +371,17 @@
                             flag = _height!=val;
                             _height = val;
                         }
+                        // A narrower page must not leave the left and right margins wider than
+                        // it, so they are re-clamped against the new width; a margin that moves
+                        // counts as a change and is reported in the same single event.
+                        if (Portrait) 
+                        {
+                            flag |= ClampPair(ref _left, ref _right, _width);
+                        } 
+                        else 
+                        {
+                            flag |= ClampPair(ref _top, ref _bottom, _height);
+                        }
                         FireChangedEvent(flag, LockLevel.None);
                     }
                 }
@@ -395,10 +408,30 @@
                             flag = _width!=val;
                             _width = val;
                         }
+                        // Mirrors Width: the top and bottom margins are re-clamped against the
+                        // new height.
+                        if (Portrait) {
+                            flag |= ClampPair(ref _top, ref _bottom, _height);
+                        } else {
+                            flag |= ClampPair(ref _right, ref _left, _width);
+                        }
                         FireChangedEvent(flag, LockLevel.None);
                     }
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        private static bool ClampPair(ref float first, ref float second, float extent) 
+        {
+            // Clamps two opposite stored margins against the page extent in the same order the
+            // margin setters use, first then second, without firing; returns whether either moved.
+            float a = System.Math.Max(0.0f, System.Math.Min(first, extent-second));
+            float b = System.Math.Max(0.0f, System.Math.Min(second, extent-a));
+            bool changed = (a!=first) || (b!=second);
+            first = a;
+            second = b;
+            return changed;
         }
 
         //---------------------------------------------------------------------------------
